Asking SetResourceProperties to roll back only changes its return value: the entries already written keep their new values. A single write that a subscriber refuses also stays in the store, and a value of the wrong type throws instead of being reported. Callers are told a write failed while reads show it as done.

Refused writes should leave the previous value in place, and a failed batch with rollback requested should be undone as a whole. Subscribers should hear about each value that comes back. Type mismatches should be reported as InvalidValue. Per-item results should stay as they are.

The parameter rollbackOnUnavailableProperties promises more than the method does. In SetResourceProperties the flag is only consulted after each write, and its sole effect is to turn returnValue to false when a result is Unavailable or InvalidValue. Nothing is put back. A caller who asks for all or nothing gets a false return and a store that holds some of the new values, which is the state the flag exists to prevent.

SetResourceProperty has the same weakness in miniature. It calls UpdateValue first and raises SetResourcePropertyEvent afterwards, so by the time a handler says no, the stored entry already carries the new value. The refusal travels back to the caller as the result, but the store disagrees with it. Both cases come from the same gap: no write remembers what it overwrites. I therefore treat them as one problem.

A third path belongs to the same family. UpdateValue picks its branch by the type of the stored entry and casts the incoming value to that type. A KeyValueDouble aimed at a stored KeyValueInt ends in an InvalidCastException. In a batch that is worse than a bad result, because the exception leaves the loop halfway, and no restoring step placed after the loop would ever run. So a mismatch has to become an ordinary refusal before rollback can be trusted.

For the single write I take a copy of the stored entry through Copy before updating, and write that copy back when the handler refuses. The tempting alternative is to raise the event first and store afterwards. I reject it because handlers receive the stored object in e.Value, already updated, and one that reads the store during the call probably expects the new value there. Updating first and undoing on refusal keeps that order for every accepted write.

Restoring goes through UpdateValue rather than replacing the object in _tables. Entries are updated in place today, and other code may well hold a reference to a stored entry, so the object has to remain the same one. This also undoes a change that a refusing handler makes to the Value of e.Value on the three types UpdateValue knows. If Copy returns null for an entry, UpdateValue ignores it and nothing is restored.

What counts as a refusal is a choice, and the batch has already made it: Unavailable or InvalidValue. I move that condition into IsRefused and use it for single writes too, so both paths agree. Any other handler result leaves the new value stored, as happens now. A null item in a batch yields InvalidArgument, so it still does not make the batch return false.

A handler can also return null. At present a single write simply hands that null on, while a batch with the flag set dereferences it and throws. IsRefused treats null as not a refusal. The single write therefore behaves as before, and the batch no longer fails with a NullReferenceException in that case. That is a small visible difference, but throwing there would again leave the batch half applied.

For the batch I considered checking every ID up front and writing nothing if one is unknown. That handles only part of the problem, since a handler's refusal is known only once the handler runs. Stopping at the first failure is another option, but it would leave later slots of results without an answer. So every value is still tried, every slot still tells how its own write went, and the undoing follows when the loop is done.

This means an entry can show OK in results and still be rolled back. I think that is right: the false return says the batch did not hold, and results say which item is to blame. Rewriting the OK slots would hide that. The summary comment on the method states it, because a caller reading only results could otherwise draw the wrong conclusion.

Subscribers need care. By the time the batch fails they have probably acted on the accepted values, perhaps by passing them to a device, so restoring the store silently would leave them out of step. RestoreValues therefore sends each previous value through SetResourceProperty, which raises the event again. If a handler refuses the old value, SetResourceProperty would put the batch's value back, so a final UpdateValue settles the entry on the previous one regardless.

Take a stored KeyValueInt with ID "A" and value 1, and a batch with the flag set that writes 7 to "A" and 3 to an unknown ID "X". Today the results are OK and Unavailable, the return is false, and "A" stays at 7. With the change, results and return are identical, but "A" is back at 1, and a subscriber is called twice for it, first with 7 and then with 1.

For a single write, take an entry at 10 that receives 20 while the handler returns InvalidValue. Today the caller gets InvalidValue and the entry holds 20; afterwards the caller gets the same result and the entry holds 10, with no second event, since the refusing handler already knows. A KeyValueDouble written to that entry throws today. It will return InvalidValue with a message naming the ID, the entry stays at 10, and no event is raised.

A few edges remain. If an ID occurs twice in one batch, each write has its own copy, and restoring from the last item to the first ends on the oldest value. If a caller changes the stored object directly and passes that same object in, the old value is gone before either method sees it, so it cannot be brought back. A handler that throws still lets its exception through, without any undoing. Without the flag, accepted items of a batch stay written, and only refused ones revert.

Tests should pin down the mixed batch with and without the flag, including the results and the sequence of event values. They should also cover a refused single write, a handler that refuses the restored value as well, a duplicate ID, and a type mismatch both alone and inside a batch with rollback. One more check is worthwhile: that the copy of each of the three value types keeps its ID and is independent of the stored object, since the restoring rests on that and I only infer it from how Copy is used.

@@ -3,7 +3,9 @@
  * AddKeyValue. Reads hand out clones of the stored entries. Writes copy the new value into the
  * stored entry in place, then raise SetResourcePropertyEvent, whose handler's result becomes the
  * write's result. CheckResource is the shared existence test for adding, reading and writing. The
- * batch methods call the single-item methods once per ID, with index-aligned results.
+ * batch methods call the single-item methods once per ID, with index-aligned results. A refused
+ * write leaves the stored value as it was, and a batch written with the rollback flag is undone as
+ * a whole, raising the event again for each value that comes back.
  */
 using System.Collections;
 using Calvetix.LCDriver.CommonData;
@@ -215,8 +217,10 @@
         }
 
         /// <summary>
-        /// Every value is applied in turn. The rollback flag only makes the return false on an
-        /// Unavailable or InvalidValue result; earlier updates stay applied.
+        /// Every value is applied in turn. With the rollback flag, an Unavailable or InvalidValue
+        /// result makes the return false and puts the entries changed by the batch back to their
+        /// previous values. The results still tell how each single write went, so an entry that was
+        /// put back can show OK.
         /// </summary>
         public bool SetResourceProperties(IUCKeyValue[] values, bool rollbackOnUnavailableProperties, out IUCResourceResult[] results)
         {
@@ -228,20 +232,29 @@
 
             results = new IUCResourceResult[values.Length];
 
+            IUCKeyValue[] previousValues = new IUCKeyValue[values.Length];
             bool returnValue = true;
             for (int i = 0; i < values.Length; i++)
             {
-                // Each item goes through SetResourceProperty, so the event fires once for every
-                // known ID in the array.
+                if (rollbackOnUnavailableProperties && values[i] != null)
+                {
+                    // Stays null for an unknown ID, which leaves nothing to restore.
+                    previousValues[i] = Copy(this._tables[values[i].ID] as IUCKeyValue);
+                }
+
+                // Each item goes through SetResourceProperty, so the event fires for every known
+                // ID whose value fits the stored entry.
                 results[i] = this.SetResourceProperty(values[i]);
 
-                if (rollbackOnUnavailableProperties)
-                {
-                    if (results[i].ResourceResult == EResourceResult.Unavailable || results[i].ResourceResult == EResourceResult.InvalidValue)
-                    {
-                        returnValue = false;
-                    }
-                }
+                if (rollbackOnUnavailableProperties && IsRefused(results[i]))
+                {
+                    returnValue = false;
+                }
+            }
+
+            if (!returnValue)
+            {
+                this.RestoreValues(previousValues, results);
             }
 
             return returnValue;
@@ -250,8 +263,9 @@
 
 
         /// <summary>
-        /// Writes into the stored entry, then lets a subscriber veto or confirm. Without a
-        /// subscriber, OK is returned for a known ID.
+        /// Writes into the stored entry, then lets a subscriber veto or confirm; a veto puts the
+        /// previous value back. Without a subscriber, OK is returned for a known ID whose value fits
+        /// the stored entry.
         /// </summary>
         public IUCResourceResult SetResourceProperty(IUCKeyValue value)
         {
@@ -271,9 +285,14 @@
             // store or raising the event.
             if (checkResult.ResourceResult == EResourceResult.OK)
             {
-                // The stored entry is updated before handlers run, so a handler that rejects the
-                // write still leaves the new value in place.
-                this.UpdateValue(value);
+                // The stored entry is updated before handlers run, so the previous value is kept
+                // for the case that a handler refuses the write.
+                IUCKeyValue previousValue = Copy(this._tables[value.ID] as IUCKeyValue);
+
+                if (!this.UpdateValue(value))
+                {
+                    return new ResourceResult(EResourceResult.InvalidValue, string.Format("Value type does not match [{0}]", value.ID));
+                }
 
                 // イベント呼び出し
                 if (SetResourcePropertyEvent != null)
@@ -290,20 +309,29 @@
                         e.DeviceType = -1;
                     }
                     // Passes the stored object, so a handler that modifies e.Value changes what
-                    // later reads return.
+                    // later reads return, unless it refuses the write.
                     e.Value = (IUCKeyValue)_tables[value.ID];
 
                     checkResult = SetResourcePropertyEvent(this, e);
+
+                    if (IsRefused(checkResult))
+                    {
+                        this.UpdateValue(previousValue);
+                    }
                 }
             }
             return checkResult;
         }
 
-        private void UpdateValue(IUCKeyValue value)
+        /// <summary>
+        /// Returns false, with the stored entry untouched, when the value is null or does not have
+        /// the type of a stored bool, int or double entry.
+        /// </summary>
+        private bool UpdateValue(IUCKeyValue value)
         {
             if (value == null)
             {
-                return;
+                return false;
             }
 
             IUCKeyValue keyValue;
@@ -312,7 +340,14 @@
             // When the caller passes the stored object itself, there is nothing to copy.
             if (object.ReferenceEquals(value, keyValue))
             {
-                return;
+                return true;
+            }
+
+            if ((keyValue is KeyValueBool && !(value is KeyValueBool))
+                || (keyValue is KeyValueInt && !(value is KeyValueInt))
+                || (keyValue is KeyValueDouble && !(value is KeyValueDouble)))
+            {
+                return false;
             }
 
             // The branch is chosen by the stored entry's type, and the incoming value is cast to
@@ -330,6 +365,34 @@
             {
                 ((KeyValueDouble)keyValue).Value = ((KeyValueDouble)value).Value;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the accepted writes of a batch, last one first, so that an ID listed twice ends at
+        /// its oldest value. Refused writes have already been undone.
+        /// </summary>
+        private void RestoreValues(IUCKeyValue[] previousValues, IUCResourceResult[] results)
+        {
+            for (int i = previousValues.Length - 1; i >= 0; i--)
+            {
+                if (previousValues[i] != null && !IsRefused(results[i]))
+                {
+                    // Raises the event, so subscribers can follow the store back.
+                    this.SetResourceProperty(previousValues[i]);
+                    // The entry goes back even when a subscriber refuses the previous value.
+                    this.UpdateValue(previousValues[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null result from a handler does not count as a refusal.
+        /// </summary>
+        private static bool IsRefused(IUCResourceResult result)
+        {
+            return result != null
+                && (result.ResourceResult == EResourceResult.Unavailable || result.ResourceResult == EResourceResult.InvalidValue);
         }
 
         private IUCKeyValue Copy(IUCKeyValue baseValue)
